QueryWDECK, QueryWBDAT and QueryWBBEW each read bind values from a caller's DataRow, but which columns an option needs can only be found by reading its SQL and parameter lines. A row that lacks several of them fails on whichever column is read first, with the DataRow's own message, and sometimes after part of the command is already built. An option number with no statement is still sent to the proxy as an empty command. Callers should get one clear error naming the query, the option and every missing column, and unknown options should be rejected outright.

QueryWDECK picks one of about twenty fixed statements by its option argument, and every case repeats the same line shape: add a parameter by name, typed NVarChar, and set its value to the ToString of a row column that usually has the same name. Seventy-odd lines of that, plus three more in QueryWBDAT and three in QueryWBBEW, carry the single fact that matters to a caller: which columns the row must hold for the chosen option. That fact is never stated anywhere as a list; it has to be read off the Add calls one by one.

When the row is short of a column, the DataRow indexer throws an ArgumentException naming only the first column it fails on. A caller who builds a row for option 5 with WDMANDANT, WDAUFKRS, WDAUFLFD and WDAUFPOS learns about WDTYP, fixes it, runs again, and only then learns about WDUPOS. The message also says nothing about which query or option was being prepared, so a failure deep inside a save routine that calls QueryWDECK(dwData, 5) among other queries is hard to place.

The IN-list options make this worse. Options 9, 91 and 11 read WDART first, then build the CommandText, and AddInListParameters runs as part of that expression and adds its PRGR parameters, before WDMANDANT, WDTYP or WDSA are looked up. Option 16 reads WDART inline in the same way. So a missing WDSA in option 91 surfaces only after the command has half its parameters.

The switch in QueryWDECK has no default, and neither does the one-case switch in QueryWBDAT. Any option outside the listed ones leaves CommandText empty and the command is still handed to Connect2Proxy. Whatever the proxy does with that, it is not what the caller meant, and the mistake is reported far from its cause, if at all.

I want each case to state its columns once, in one call, and I want all of them checked before anything is bound. I am introducing two private static helpers. RequireRowColumns takes the row, a label and the column names, collects every name the row's table lacks, and throws a single ArgumentException with the label and the whole list, naming dwData as the parameter. BindRowColumns takes the command, row, label and a list of bindings, checks them all through RequireRowColumns, and only then adds one NVarChar parameter per binding from the column's ToString, exactly as the old lines did.

Most placeholders take the column of the same name, but three cases do not: options 91 and 92 bind FSSZUSCHN from WDSA, and option 16 binds EKPBEKZ from WDSA. A plain name therefore means placeholder and column alike, and "PLACEHOLDER=COLUMN" covers the exceptions. Splitting on the first '=' keeps it simple; IndexOf returns -1 for a plain name, so Substring(split + 1) yields the whole name and the placeholder is the name itself. Option 17 looks odd but needs no special form, because its placeholders :WDART and :WDPRART are bound from columns WDART and WDPRART.

I considered a static table of option numbers to column lists checked before the switch, which would have left the case bodies alone. It would have duplicated every column name in a second place that can drift from the Add calls, which is the very problem. Putting the list in the one call that binds means the check and the binding cannot disagree.

For the IN-list cases the WDART read happens outside the binding, so those cases call RequireRowColumns first with WDART and every column their later binding needs, and the check runs before WDART is read and before AddInListParameters touches the command. BindRowColumns then checks its own columns again, which costs nothing and keeps the helper self-contained.

Each switch gets a default that throws ArgumentOutOfRangeException with the option as the actual value and a message naming the query. That is a deliberate change in behaviour for unknown options only; the callers I know of pass option 5 to QueryWDECK and option 1, or the default, to QueryWBDAT, so they are unaffected. The label is built once as "QueryWDECK option " plus the number, and "QueryWBDAT option " likewise; QueryWBBEW has no option and uses its name alone.

For rows that have every column, nothing a caller sees changes: the same SQL text, the same parameter names in the same order, the same NVarChar type and ToString values, the same Connect2Proxy call and the same table renaming. Option 16 still adds WDMANDANT, WDTYP and then EKPBEKZ, and options 91 and 92 still add FSSZUSCHN last. Binding stays by name, so even order would not matter. The exception type for a missing column stays ArgumentException, so any catch written for the old failure still works; only its message gets more informative.

Take that option 5 row with WDMANDANT, WDAUFKRS, WDAUFLFD and WDAUFPOS. Today the indexer throws as soon as it reaches WDTYP, naming only WDTYP, after WDMANDANT is already bound. With the new lines, nothing is bound and the message reads "QueryWDECK option 5 needs the row columns WDTYP, WDUPOS, which the row's table lacks." For option 19 with any row, today an empty command goes to Connect2Proxy; with the new lines an ArgumentOutOfRangeException says "QueryWDECK has no statement for option 19." before the proxy is called.

Comments have to follow. The summary of QueryWDECK promised that a missing column throws ArgumentException before any query runs; it now says all missing columns are named at once and that unknown options throw. The note above the switch spoke of the order of the Add calls; it now explains the binding forms. The WBDAT summary gains the rejection of other options. The per-case comments about WDSA feeding FSSZUSCHN and EKPBEKZ stay, placed right above the binding that does it.

A null row still fails with a NullReferenceException, now on dwData.Table instead of the indexer, which is the same kind of failure. Column lookup through Columns.Contains follows the same name matching the indexer uses, so a column the old code found is still found.

Tests should pin the message for a row missing two columns on one option, check that no parameter is added to the command when the check fails, check that option 91 with WDSA missing throws before any PRGR parameter exists, check that an unknown option on QueryWDECK and on QueryWBDAT throws ArgumentOutOfRangeException, and round-trip a full row through options 5, 16 and 91 to confirm the bound names and values match the old ones.

@@ -20,10 +20,12 @@
     {
         /// <summary>
         /// Returns WDECK-based rows for the filter that option selects, which is option 1 by
-        /// default. Each case reads only the DataRow columns it binds. Indexing a column that the
-        /// row's table lacks throws ArgumentException before any query runs. Every value is
-        /// converted with ToString and bound as NVarChar, so numeric keys reach the database as
-        /// text.
+        /// default. Each case names the DataRow columns it reads, and they are all checked before
+        /// anything is bound, so a row that lacks some of them throws one ArgumentException that
+        /// names the option and every missing column, before any query runs. An option without a
+        /// statement throws ArgumentOutOfRangeException instead of sending an empty command. Every
+        /// value is converted with ToString and bound as NVarChar, so numeric keys reach the
+        /// database as text.
         /// </summary>
         public DataSet QueryWDECK(DataRow dwData , Int32 option=1)
         { 
@@ -31,35 +33,31 @@
             DataSet dSet = new DataSet();
             // The command is only built here; it runs through Connect2Proxy below.
             OracleCommand oCmd = OracleDB.CreateCommand();
-            // Each case sets the SQL text and then adds parameters whose names match its colon
-            // placeholders. System.Data.OracleClient binds by name, so the order of the Add calls
-            // does not matter, but a misspelled name leaves a placeholder unbound.
+            // The label names the query and option in the messages of the column check.
+            string query = "QueryWDECK option " + option;
+            // Each case sets the SQL text and then hands BindRowColumns the columns that fill its
+            // colon placeholders; a plain name binds the placeholder of the same name, and
+            // "PLACEHOLDER=COLUMN" binds a placeholder from a differently named column.
+            // System.Data.OracleClient binds by name, so the order of the names does not matter,
+            // but a misspelled placeholder name leaves a placeholder unbound.
             switch (option)
             {
                 // Option 1 selects the type 'B' rows of one position, keyed by WDMANDANT,
                 // WDAUFKRS, WDAUFLFD and WDAUFPOS.
                 case 1:
                     oCmd.CommandText = "SELECT * FROM WDECK   WHERE WDMANDANT=:WDMANDANT AND WDTYP='B' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD AND WDAUFPOS=:WDAUFPOS";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    oCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
-                    oCmd.Parameters.Add("WDAUFPOS", OracleType.NVarChar).Value = dwData["WDAUFPOS"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDAUFKRS", "WDAUFLFD", "WDAUFPOS");
                     break;           
                 // Option 2 ignores the order keys and selects type 'B' rows by WDART and WDFARBE
                 // within one WDMANDANT.
                 case 2:
                     oCmd.CommandText = "SELECT * FROM WDECK   WHERE WDMANDANT=:WDMANDANT AND WDTYP='B' AND WDART=:WDART  AND WDFARBE=:WDFARBE";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDART", OracleType.NVarChar).Value = dwData["WDART"].ToString();
-                    oCmd.Parameters.Add("WDFARBE", OracleType.NVarChar).Value = dwData["WDFARBE"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDART", "WDFARBE");
                     break;
                  // Option 3 uses the same filter as option 1 and adds WDWAKZ='F'.
                  case 3:
                     oCmd.CommandText = "SELECT * FROM WDECK   WHERE WDMANDANT=:WDMANDANT AND WDTYP='B' AND WDWAKZ='F' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD AND WDAUFPOS=:WDAUFPOS";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    oCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
-                    oCmd.Parameters.Add("WDAUFPOS", OracleType.NVarChar).Value = dwData["WDAUFPOS"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDAUFKRS", "WDAUFLFD", "WDAUFPOS");
                     break;
                  // Option 4 covers every position of an order, because it has no WDAUFPOS filter,
                  // and keeps only WDSA='K' rows joined to VKPOS lines whose VKPSA is two spaces.
@@ -69,28 +67,19 @@
                  // VKPLIEFTERM turned into text by TO_CHAR.
                  case 4:
                     oCmd.CommandText = "SELECT DISTINCT WDMANDANT,WDSA,WDUPOS,WDAUFKRS,WDAUFLFD,WDAUFPOS ,WDWAKZ,WDART,WDFARBE,WDBESCHICH,WDVAR,TO_CHAR(VKPLIEFTERM) AS WDDAT,VKPMENGE1*VKPMEEHFKT*0.001*0.001 AS WDBEDARF,VKPSACHBE,VKPKUNDNR,VKPVB,VKPVG,VKPLAEBIS,VKPLAEVON,VKPAUFMART FROM WDECK JOIN VKPOS ON WDSA='K' AND WDAUFKRS=VKPAUFKRS AND WDAUFLFD=VKPAUFLFD AND WDAUFPOS=VKPAUFPOS AND VKPSA='  ' WHERE WDMANDANT=:WDMANDANT AND WDSA='K' AND WDTYP='B' AND WDWAKZ='F' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    oCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDAUFKRS", "WDAUFLFD");
                     break;
                  // Option 5 narrows the result to one WDUPOS and takes WDTYP from the row instead
                  // of fixing it to 'B'.
                  case 5:
                     oCmd.CommandText = "SELECT * FROM WDECK   WHERE WDMANDANT=:WDMANDANT AND WDTYP=:WDTYP AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD AND WDAUFPOS=:WDAUFPOS AND WDUPOS=:WDUPOS";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDTYP", OracleType.NVarChar).Value = dwData["WDTYP"].ToString();
-                    oCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    oCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
-                    oCmd.Parameters.Add("WDAUFPOS", OracleType.NVarChar).Value = dwData["WDAUFPOS"].ToString();
-                    oCmd.Parameters.Add("WDUPOS", OracleType.NVarChar).Value = dwData["WDUPOS"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDTYP", "WDAUFKRS", "WDAUFLFD", "WDAUFPOS", "WDUPOS");
                     break;
                  // Option 6 returns the WDSA='V', type 'B', WDWAKZ='F' rows of a whole order,
                  // across all of its positions.
                  case 6:
                     oCmd.CommandText = "SELECT * FROM WDECK   WHERE WDMANDANT=:WDMANDANT AND WDSA='V' AND WDTYP='B' AND WDWAKZ='F' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    oCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDAUFKRS", "WDAUFLFD");
                     break;
                  // Option 7 filters only by WDART and WDTYP and has no WDMANDANT condition. The
                  // inner joins to ABKOPF, and to ABPOS with ABPGESSTA='SP', drop WDECK rows that
@@ -98,17 +87,14 @@
                  // LIEFDAT has no match, and FSABEZ or EXTPRODUCER is then null.
                  case 7:
                     oCmd.CommandText = "SELECT DISTINCT ABKMANDANT, ABKAUFKRS,ABKAUFLFD,ABPART,FSABEZ,LSLIEFNA AS EXTPRODUCER,ABPLIEFNR,ABPANRKR,ABPALFDNR   FROM WDECK F JOIN ABKOPF K ON F.WDAUFKRS=K.ABKAUFKRS AND  F.WDAUFLFD=K.ABKAUFLFD JOIN ABPOS P ON F.WDAUFKRS=P.ABPAUFKRS AND  F.WDAUFLFD=P.ABPAUFLFD AND  F.WDAUFPOS=P.ABPAUFPOS AND ABPGESSTA='SP' LEFT JOIN FSSTAMM M ON ABPART=FSART LEFT JOIN LIEFDAT M ON LSLIEFNR=ABPLIEFNR  WHERE F.WDART=:WDART AND F.WDTYP=:WDTYP";
-                    oCmd.Parameters.Add("WDART", OracleType.NVarChar).Value = dwData["WDART"].ToString();
-                    oCmd.Parameters.Add("WDTYP", OracleType.NVarChar).Value = dwData["WDTYP"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDART", "WDTYP");
                     break;
                  // Option 8 uses option 6's filter and adds WASTAMM's WAUEBM and WAFGRLFD as UM
                  // and FGRLFD. The left join keeps WDECK rows that have no WASTAMM match, with
                  // those two columns null. RATIO is the constant 0 in every row.
                  case 8:
                     oCmd.CommandText = "SELECT WD.*, WAUEBM as UM,WAFGRLFD as FGRLFD,0 AS RATIO FROM WDECK WD LEFT JOIN WASTAMM T ON  WD.WDART=T.WAART AND WDVAR=WAVAR WHERE WDMANDANT=:WDMANDANT AND WDSA='V' AND WDTYP='B' AND WDWAKZ='F' AND  WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    oCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDAUFKRS", "WDAUFLFD");
                     break;
                 // Option 99 uses option 8's filter but lists fixed columns. It adds WABEZ as
                 // ARTDES and WAFARBEN's WAFBEZ as CDES through left joins, and sorts by the order
@@ -116,14 +102,13 @@
                 // together.
                 case 99:                   
                     oCmd.CommandText = "SELECT WDMANDANT,WDAUFKRS,WDAUFLFD,WDAUFPOS,WDSA,WDUPOS,WDART,WDDESS,WDCOLORIT,WDFARBE,WDBESCHICH,WDVAR\t, WAUEBM as UM,WAFGRLFD as FGRLFD,WABEZ AS ARTDES,WAFBEZ AS CDES,WDBEDARF,WDZUGET,WDRESERV,0 AS RATIO  FROM WDECK  WD LEFT JOIN WASTAMM T ON  WD.WDART=T.WAART AND WDVAR=WAVAR LEFT JOIN WAFARBEN ON WAFART=WDART AND WAFVAR=WDVAR AND WAFZUSATZ=WDFARBE  WHERE WDMANDANT=:WDMANDANT AND WDSA='V' AND WDTYP='B' AND WDWAKZ='F' AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD ORDER BY WDMANDANT,WDAUFKRS,WDAUFLFD,WDAUFPOS,WDART,WDDESS,WDCOLORIT,WDFARBE,WDBESCHICH";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    oCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDAUFKRS", "WDAUFLFD");
                     break;
                  // In option 9 the row's WDART is not an article filter. Its trimmed text goes to
                  // AddInListParameters with the prefix "PRGR", and the returned text is placed
                  // inside the IN (...) list tested against M.FSARTPRGR.
                  case 9:
+                    RequireRowColumns(dwData, query, "WDART", "WDMANDANT", "WDTYP");
                     string sPRGR = dwData["WDART"].ToString().Trim();
                     // Rows are summed per WDMANDANT, WDTYP, WDART, WDVAR, WDFARBE and ABACOLORREF.
                     // The sum covers only WDECK rows with WDZUGET and WDRESERV both 0, matched to
@@ -132,84 +117,64 @@
                     // ASIZE is a constant blank text column. When LIEFDAT has no match, NVL puts
                     // the literal 'YCA' into SELLER and SELLERNAME.
                     oCmd.CommandText = "SELECT WDMANDANT AS MANDANT,WDTYP AS DTYP,WDART AS ART,WDVAR AS VAR,WDFARBE AS COLOR, MAX(Trim(WAFBEZ)) AS CDES, '       ' AS ASIZE,ABACOLORREF AS CREF,MAX(S.WAUEBM) AS UM,MAX(Trim(S.WABEZ))AS ARTDES,SUM(ABARESMG) AS REQ,MAX(S.WAFGRLFD) AS FGRLFD,SUM(ABARESMG) AS MTRREQ,NVL(MAX(SP.LSLIEFNA),'YCA') AS SELLER,NVL(MAX(SP.LSNAME1),'YCA') AS SELLERNAME  FROM OBVEZO.WDECK R JOIN OBVEZO.ICC_ABAUFM M  ON R.WDAUFKRS=M.ABAVKAUFKRS AND R.WDAUFLFD=M.ABAVKAUFLFD AND R.WDAUFPOS=M.ABAVKAUFPOS AND R.WDUPOS=M.ABAVKUPOS AND ABAART=WDART AND WDVAR=ABAVAR AND ABAFARBE=WDFARBE LEFT JOIN WASTAMM S ON R.WDART=S.WAART AND R.WDVAR=S.WAVAR LEFT JOIN WAFARBEN F ON R.WDART=WAFART AND R.WDVAR=WAFVAR AND WDFARBE=WAFZUSATZ  LEFT JOIN LIEFDAT SP ON WALIEFNR=SP.LSLIEFNR WHERE WDMANDANT=:WDMANDANT AND WDTYP=:WDTYP AND WDZUGET=0 AND WDRESERV=0 AND M.ABAAUFTYP='N' AND M.FSARTPRGR IN (" + AddInListParameters(oCmd, "PRGR", sPRGR) + ") GROUP BY WDMANDANT,WDTYP,WDART,WDVAR,WDFARBE,ABACOLORREF ORDER BY WDMANDANT,WDTYP,WDART,WDVAR,WDFARBE,ABACOLORREF";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDTYP", OracleType.NVarChar).Value = dwData["WDTYP"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDTYP");
                     break;
                 // Option 91 is option 9 with FSSZUSCHN added as a filter, a grouping key and an
                 // output column, plus MAX of EXART and EXCOLOR. sPR is built the same way as sPRGR
                 // and feeds the PRGR IN list.
                 case 91:
+                    RequireRowColumns(dwData, query, "WDART", "WDMANDANT", "WDTYP", "WDSA");
                     string sPR = dwData["WDART"].ToString().Trim();
                     oCmd.CommandText = "SELECT FSSZUSCHN,WDMANDANT AS MANDANT,WDTYP AS DTYP,WDART AS ART,WDVAR AS VAR,WDFARBE AS COLOR, MAX(Trim(WAFBEZ)) AS CDES, '       ' AS ASIZE,ABACOLORREF AS CREF,MAX(S.WAUEBM) AS UM,MAX(Trim(S.WABEZ))AS ARTDES,SUM(ABARESMG) AS REQ,MAX(S.WAFGRLFD) AS FGRLFD,SUM(ABARESMG) AS MTRREQ,NVL(MAX(SP.LSLIEFNA),'YCA') AS SELLER,NVL(MAX(SP.LSNAME1),'YCA') AS SELLERNAME,MAX(EXART) AS EXART,MAX(EXCOLOR) AS EXCOLOR  FROM OBVEZO.WDECK R JOIN OBVEZO.ICC_ABAUFM M  ON R.WDAUFKRS=M.ABAVKAUFKRS AND R.WDAUFLFD=M.ABAVKAUFLFD AND R.WDAUFPOS=M.ABAVKAUFPOS AND R.WDUPOS=M.ABAVKUPOS AND ABAART=WDART AND WDVAR=ABAVAR AND ABAFARBE=WDFARBE LEFT JOIN WASTAMM S ON R.WDART=S.WAART AND R.WDVAR=S.WAVAR LEFT JOIN WAFARBEN F ON R.WDART=WAFART AND R.WDVAR=WAFVAR AND WDFARBE=WAFZUSATZ  LEFT JOIN LIEFDAT SP ON WALIEFNR=SP.LSLIEFNR WHERE WDMANDANT=:WDMANDANT AND WDTYP=:WDTYP AND WDZUGET=0 AND WDRESERV=0 AND M.ABAAUFTYP='N' AND M. FSSZUSCHN=:FSSZUSCHN AND M.FSARTPRGR IN (" + AddInListParameters(oCmd, "PRGR", sPR) + ") GROUP BY WDMANDANT,WDTYP,WDART,WDVAR,WDFARBE,FSSZUSCHN,ABACOLORREF ORDER BY WDMANDANT,WDTYP,WDART,WDVAR,WDFARBE,FSSZUSCHN,ABACOLORREF";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDTYP", OracleType.NVarChar).Value = dwData["WDTYP"].ToString();
                     // The FSSZUSCHN value is read from the row's WDSA column, so the caller has to
                     // store it there.
-                    oCmd.Parameters.Add("FSSZUSCHN", OracleType.NVarChar).Value = dwData["WDSA"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDTYP", "FSSZUSCHN=WDSA");
                     break;
                 // Option 92 has no IN list. Instead it requires an inner ABPOS match with
                 // ABPSPGRD<='89', so WDECK rows without such a position are left out. It also
                 // groups by M.ABPART and FSSZUSCHN and sorts by ABPART first.
                 case 92:
                     oCmd.CommandText = "SELECT WDMANDANT AS MANDANT,WDTYP AS DTYP,WDART AS ART,WDVAR AS VAR,WDFARBE AS COLOR, MAX(Trim(WAFBEZ)) AS CDES, '       ' AS ASIZE,ABACOLORREF AS CREF,MAX(S.WAUEBM) AS UM,MAX(Trim(S.WABEZ))AS ARTDES,SUM(ABARESMG) AS REQ,MAX(S.WAFGRLFD) AS FGRLFD,SUM(ABARESMG) AS MTRREQ,NVL(MAX(SP.LSLIEFNA),'YCA') AS SELLER,NVL(MAX(SP.LSNAME1),'YCA') AS SELLERNAME,FSSZUSCHN,M.ABPART,MAX(EXART) AS EXART,MAX(EXCOLOR) AS EXCOLOR  FROM OBVEZO.WDECK R JOIN OBVEZO.ICC_ABAUFM M ON R.WDAUFKRS=M.ABAVKAUFKRS AND R.WDAUFLFD=M.ABAVKAUFLFD AND R.WDAUFPOS=M.ABAVKAUFPOS AND R.WDUPOS=M.ABAVKUPOS AND ABAART=WDART AND WDVAR=ABAVAR AND ABAFARBE=WDFARBE LEFT JOIN WASTAMM S ON R.WDART=S.WAART AND R.WDVAR=S.WAVAR LEFT JOIN WAFARBEN F ON R.WDART=WAFART AND R.WDVAR=WAFVAR AND WDFARBE=WAFZUSATZ  LEFT JOIN LIEFDAT SP ON WALIEFNR=SP.LSLIEFNR JOIN ABPOS P ON WDAUFKRS=ABPAUFKRS  AND WDAUFLFD=ABPAUFLFD    AND WDAUFPOS=ABPAUFPOS AND  ABPSPGRD<='89'  WHERE WDMANDANT=:WDMANDANT AND WDTYP=:WDTYP AND WDZUGET=0 AND WDRESERV=0 AND M.ABAAUFTYP='N' AND M.FSSZUSCHN=:FSSZUSCHN  GROUP BY WDMANDANT,WDTYP,WDART,WDVAR,WDFARBE,ABACOLORREF,FSSZUSCHN,M.ABPART ORDER BY ABPART,FSSZUSCHN,WDART,WDVAR,WDFARBE,ABACOLORREF";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDTYP", OracleType.NVarChar).Value = dwData["WDTYP"].ToString();
                     // As in option 91, FSSZUSCHN comes from the row's WDSA column.
-                    oCmd.Parameters.Add("FSSZUSCHN", OracleType.NVarChar).Value = dwData["WDSA"].ToString();  
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDTYP", "FSSZUSCHN=WDSA");
                     break;
                 // Option 10 returns every WDECK row of one WDART within WDMANDANT, together with
                 // its ABPOS columns. The inner join drops rows that have no matching position.
                 case 10:
                     oCmd.CommandText = "SELECT ABPAUFKRS,ABPAUFLFD,ABPAUFPOS,ABPART,ABPFARBE,ABPGROE,ABPSOLLMENGE7,WD.*  FROM WDECK WD JOIN ABPOS P ON WDAUFKRS=ABPAUFKRS AND WDAUFLFD=ABPAUFLFD AND WDAUFPOS=ABPAUFPOS   WHERE WDMANDANT=:WDMANDANT AND WDART=:WDART";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();                  
-                    oCmd.Parameters.Add("WDART", OracleType.NVarChar).Value = dwData["WDART"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDART");
                     break;
                 // Option 11 returns only distinct WDART values. ABPOS is left joined, but the
                 // WHERE test on ABPSPGRD and the inner join to FSSTAMM on ABPART both need a
                 // matched ABPOS row, so unmatched WDECK rows still drop out. The row's WDART again
                 // feeds the PRGR IN list for FSARTPRGR.
                 case 11:
+                    RequireRowColumns(dwData, query, "WDART", "WDMANDANT", "WDTYP");
                     string sPRGRFSSTUELI = dwData["WDART"].ToString().Trim();
                     oCmd.CommandText = " SELECT DISTINCT WDART FROM WDECK LEFT JOIN ABPOS ON WDAUFKRS=ABPAUFKRS AND WDAUFLFD=ABPAUFLFD AND WDAUFPOS=ABPAUFPOS LEFT JOIN FSSTUELI ON ABPART=FSSART AND WDART=FSSMART  JOIN FSSTAMM M ON FSART=ABPART  WHERE  ABPSPGRD>'89' AND FSSZUSCHN='J' AND M.FSARTPRGR IN (" + AddInListParameters(oCmd, "PRGR", sPRGRFSSTUELI) + ") AND WDMANDANT=:WDMANDANT AND WDTYP=:WDTYP";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDTYP", OracleType.NVarChar).Value = dwData["WDTYP"].ToString();                                       
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDTYP");
                     break;
                 // Option 12 returns the rows of one order, across all positions, for one WDART,
                 // WDVAR and WDFARBE. Unlike most cases, it has no WDTYP filter.
                 case 12:
                     oCmd.CommandText = "SELECT WD.* FROM WDECK WD  WHERE WDMANDANT=:WDMANDANT AND WDAUFKRS=:WDAUFKRS AND WDAUFLFD=:WDAUFLFD  AND  WDART=:WDART AND WDVAR=:WDVAR AND WDFARBE=:WDFARBE";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    oCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
-                    oCmd.Parameters.Add("WDART", OracleType.NVarChar).Value = dwData["WDART"].ToString();
-                    oCmd.Parameters.Add("WDVAR", OracleType.NVarChar).Value = dwData["WDVAR"].ToString();
-                    oCmd.Parameters.Add("WDFARBE", OracleType.NVarChar).Value = dwData["WDFARBE"].ToString();                  
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDAUFKRS", "WDAUFLFD", "WDART", "WDVAR", "WDFARBE");
                     break;
                 // Option 13 is option 8 restricted to one WDAUFPOS.
                 case 13:
                     oCmd.CommandText = "SELECT WD.*, WAUEBM as UM,WAFGRLFD as FGRLFD,0 AS RATIO FROM WDECK WD LEFT JOIN WASTAMM T ON  WD.WDART=T.WAART AND WDVAR=WAVAR WHERE WDMANDANT=:WDMANDANT AND WDSA='V' AND WDTYP='B' AND WDWAKZ='F' AND  WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD AND WDAUFPOS=:WDAUFPOS";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    oCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
-                    oCmd.Parameters.Add("WDAUFPOS", OracleType.NVarChar).Value = dwData["WDAUFPOS"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDAUFKRS", "WDAUFLFD", "WDAUFPOS");
                     break;
                 // Option 14 is option 12 without the WDVAR and WDFARBE filters.
                 case 14:
                     oCmd.CommandText = "SELECT WD.* FROM WDECK WD  WHERE WDMANDANT=:WDMANDANT AND WDAUFKRS=:WDAUFKRS AND WDAUFLFD=:WDAUFLFD  AND  WDART=:WDART  ";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    oCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
-                    oCmd.Parameters.Add("WDART", OracleType.NVarChar).Value = dwData["WDART"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDAUFKRS", "WDAUFLFD", "WDART");
                     break;
                 // Option 15 is option 5 without the WDUPOS filter, so it returns every WDUPOS of
                 // the position.
                 case 15:
                     oCmd.CommandText = "SELECT * FROM WDECK   WHERE WDMANDANT=:WDMANDANT AND WDTYP=:WDTYP AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD AND WDAUFPOS=:WDAUFPOS ";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDTYP", OracleType.NVarChar).Value = dwData["WDTYP"].ToString();
-                    oCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    oCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
-                    oCmd.Parameters.Add("WDAUFPOS", OracleType.NVarChar).Value = dwData["WDAUFPOS"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDTYP", "WDAUFKRS", "WDAUFLFD", "WDAUFPOS");
                     break;
                 // Option 16 returns distinct WDART values that match EKPOS lines. EKPART and
                 // EKPFARBE pass through utl_raw.cast_to_varchar2 so they can be compared with
@@ -217,30 +182,28 @@
                 // rows whose FSSZUSCHN is not 'J' count.
                 case 16:
                    
+                    RequireRowColumns(dwData, query, "WDART", "WDMANDANT", "WDTYP", "WDSA");
                     oCmd.CommandText = "SELECT DISTINCT WDART FROM EKPOS EK JOIN WDECK WD ON  EKPSA<>'AJ'  AND utl_raw.cast_to_varchar2(EKPART)=WD.WDART   AND utl_raw.cast_to_varchar2(EKPFARBE)=WD.WDFARBE   AND EKPBEKZ=:EKPBEKZ JOIN ABPOS ON ABPAUFKRS=WDAUFKRS AND ABPAUFLFD=WDAUFLFD AND ABPAUFPOS=WDAUFPOS JOIN FSSTAMM M ON FSART=ABPART JOIN FSSTUELI ON ABPART=FSSART AND WDART=FSSMART AND FSSZUSCHN<>'J' AND  M.FSARTPRGR IN  (" + AddInListParameters(oCmd, "PRGR", dwData["WDART"].ToString().Trim()) + ") WHERE WDMANDANT=:WDMANDANT AND WDTYP=:WDTYP"; 
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDTYP", OracleType.NVarChar).Value = dwData["WDTYP"].ToString();                    
                     // EKPBEKZ is bound from the row's WDSA column, while the row's WDART feeds the
                     // PRGR IN list rather than an article filter.
-                    oCmd.Parameters.Add("EKPBEKZ", OracleType.NVarChar).Value = dwData["WDSA"].ToString();                 
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDTYP", "EKPBEKZ=WDSA");
                     break;
                  // Option 17 binds the row's WDART to ABPART and the row's WDPRART to WDECK.WDART.
                  // The placeholder names therefore do not match the columns they filter, and the
                  // row must have a WDPRART column.
                  case 17:
                     oCmd.CommandText = "SELECT ABPAUFKRS,ABPAUFLFD,ABPAUFPOS,ABPART,ABPFARBE,ABPGROE,ABPSOLLMENGE7,WD.*  FROM WDECK WD JOIN ABPOS P ON WDAUFKRS=ABPAUFKRS AND WDAUFLFD=ABPAUFLFD AND WDAUFPOS=ABPAUFPOS   WHERE WDMANDANT=:WDMANDANT AND ABPART=:WDART AND WDART=:WDPRART";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();                  
-                    oCmd.Parameters.Add("WDART", OracleType.NVarChar).Value = dwData["WDART"].ToString();
-                    oCmd.Parameters.Add("WDPRART", OracleType.NVarChar).Value = dwData["WDPRART"].ToString();
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDART", "WDPRART");
                     break;
                 // Option 18 uses option 1's position keys but accepts any WDTYP.
                 case 18:
                     oCmd.CommandText = "SELECT * FROM WDECK   WHERE WDMANDANT=:WDMANDANT  AND WDAUFKRS=:WDAUFKRS  AND WDAUFLFD=:WDAUFLFD AND WDAUFPOS=:WDAUFPOS";
-                    oCmd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    oCmd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    oCmd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
-                    oCmd.Parameters.Add("WDAUFPOS", OracleType.NVarChar).Value = dwData["WDAUFPOS"].ToString();
-                    break;
+                    BindRowColumns(oCmd, dwData, query, "WDMANDANT", "WDAUFKRS", "WDAUFLFD", "WDAUFPOS");
+                    break;
+                // Any other option has no statement; it is rejected instead of sending an empty
+                // command to Connect2Proxy.
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "QueryWDECK has no statement for option " + option + ".");
             }
 
             // The result comes wholly from Connect2Proxy; this method does not open or close a
@@ -257,21 +220,66 @@
         }
 
         /// <summary>
+        /// Checks that the row's table holds every named column. When some are missing, throws
+        /// one ArgumentException that starts with query and lists all of the missing columns.
+        /// </summary>
+        private static void RequireRowColumns(DataRow dwData, string query, params string[] columns)
+        {
+            string missing = "";
+            foreach (string column in columns)
+            {
+                if (!dwData.Table.Columns.Contains(column))
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + column;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(query + " needs the row columns " + missing + ", which the row's table lacks.", "dwData");
+            }
+        }
+
+        /// <summary>
+        /// Adds one NVarChar parameter per binding, valued with the ToString of a row column. A
+        /// plain name binds the placeholder and the column of that name; "PLACEHOLDER=COLUMN"
+        /// binds the placeholder from the named column. Every column is checked before the first
+        /// parameter is added.
+        /// </summary>
+        private static void BindRowColumns(OracleCommand oCmd, DataRow dwData, string query, params string[] bindings)
+        {
+            string[] names = new string[bindings.Length];
+            string[] columns = new string[bindings.Length];
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                int split = bindings[i].IndexOf('=');
+                names[i] = split < 0 ? bindings[i] : bindings[i].Substring(0, split);
+                columns[i] = bindings[i].Substring(split + 1);
+            }
+            RequireRowColumns(dwData, query, columns);
+            for (int i = 0; i < bindings.Length; i++)
+            {
+                oCmd.Parameters.Add(names[i], OracleType.NVarChar).Value = dwData[columns[i]].ToString();
+            }
+        }
+
+        /// <summary>
         /// QueryWBDAT follows the same flow as QueryWDECK but has only option 1, which reads
-        /// WBMANDANT, WBRWKRS and WBRWLFD from the row.
+        /// WBMANDANT, WBRWKRS and WBRWLFD from the row. Any other option throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public DataSet QueryWBDAT(DataRow dwData, Int32 option = 1)
         {
             DataSet dSet = new DataSet();
             OracleCommand oCmd = OracleDB.CreateCommand();
+            string query = "QueryWBDAT option " + option;
             switch (option)
             {
                 case 1:
                     oCmd.CommandText = "SELECT * FROM WBDAT WHERE WBMANDANT=:WBMANDANT AND WBRWKRS=:WBRWKRS AND WBRWLFD=:WBRWLFD ";
-                    oCmd.Parameters.Add("WBMANDANT", OracleType.NVarChar).Value = dwData["WBMANDANT"].ToString();
-                    oCmd.Parameters.Add("WBRWKRS", OracleType.NVarChar).Value = dwData["WBRWKRS"].ToString();
-                    oCmd.Parameters.Add("WBRWLFD", OracleType.NVarChar).Value = dwData["WBRWLFD"].ToString();
-                    break;
+                    BindRowColumns(oCmd, dwData, query, "WBMANDANT", "WBRWKRS", "WBRWLFD");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "QueryWBDAT has no statement for option " + option + ".");
             }
 
             // As in QueryWDECK, the DataSet built at the start is replaced by the proxy's result.
@@ -294,9 +302,7 @@
             DataSet dSet = new DataSet();
             OracleCommand oCmd = OracleDB.CreateCommand();
             oCmd.CommandText = "SELECT * FROM WBBEW WHERE WBEWMANDANT=:WBEWMANDANT AND WBEWBELEG=:WBEWBELEG AND WBEWLFDNR=:WBEWLFDNR ";
-            oCmd.Parameters.Add("WBEWMANDANT", OracleType.NVarChar).Value = dwData["WBEWMANDANT"].ToString();
-            oCmd.Parameters.Add("WBEWBELEG", OracleType.NVarChar).Value = dwData["WBEWBELEG"].ToString();
-            oCmd.Parameters.Add("WBEWLFDNR", OracleType.NVarChar).Value = dwData["WBEWLFDNR"].ToString();
+            BindRowColumns(oCmd, dwData, "QueryWBBEW", "WBEWMANDANT", "WBEWBELEG", "WBEWLFDNR");
 
             dSet = Connect2Proxy(oCmd);
 
